The PathGod and MysteryCircle scene setups are each one long run of statements. In MysteryCircle the camera, row maker, sounds, controller and screen manager share one scope, described by one dense comment, so it is hard to see which part depends on which. The number of block pictures is also repeated in seven places that have to agree, cracked hard blocks included. I want each part of these scenes readable and changeable on its own, with that number stated once. Both scenes must come up exactly as today: same objects, order, values and wiring.

MysteryCircle does five jobs in one body. It places the camera, makes the row maker and fills its picture lists, makes the sounds, makes the controller with its board UI, and makes the screen manager with its popup. All the locals, kit, camera, level, sound, game and screen, live in one scope, so nothing in the code says that the camera matters to nobody else, or that level is needed only once after it is filled. To learn that, I have to read to the bottom.

The comment has the same shape as the body. One summary tries to describe all five parts in a single sentence full of brackets, far from the statements it explains. PathGod has a milder form of this: the shared values and their prefabs come first, and the pool, sound manager, game manager, spawner and camera follower trail after them at the end, where they are easy to miss.

The count of block pictures is the concrete weakness. The literal 4 is passed to Blanks for block1_image, block2_image, block3_image, block4_image, Bomb_image and Hard_image_first on the row maker, and again for Hard_image_second on the controller. That is seven literals for one fact, and the seventh sits after the sound section, where someone working on the row maker does not look.

Take raising the number to five as an example. If I change the six values beside the row maker and miss the controller, Hard_image_first holds five sprites and Hard_image_second holds four. The game code probably picks the cracked picture with the same index as the whole one, so index 4 would then fail, and only once a hard block of that look is hit. With the number stated once, the same change gives five in all seven lists, and at the present value of 4 every list gets exactly the four sprites it gets now.

So I want MysteryCircle to read as a table of contents. It calls Common and Lesson, keeps the control that Kit returns, and then calls one method per part. The row maker, the sounds and the controller are returned by the methods that make them, the controller takes the row maker as a parameter, and the screen part takes the kit, the controller and the sounds. The signatures then state the dependencies that today have to be worked out from the locals.

Order is the thing I must not disturb. Add may well run a component's start-up code at once, and some of these components probably look each other up by name or through a static instance. The sequence of Leveling, SoundManager, GameController and ScreenManager therefore stays, and so does the sequence of assignments inside each part. The two-way link between controller and screen manager can only be set once both exist, so it belongs to the screen part, which is also where it happens today.

In PathGod I move only the boundary. The vars object is still added right after Kit and filled completely before ObjectPool is added, then SoundManager, GameManager and PlatformSpawner follow, and PathGod_CameraFollow goes on the main camera last. The spawner still starts at (0, -3.2, 0). Nothing after the shared values uses the vars local, so the method that fills them can return nothing.

I considered a small helper that fills a list from a prefix, which would shorten the row maker further. It would hide the plain AddRange and Blanks pairing that the theme and skin lists also use, and the controller's list would still need the shared number. A constant fixes the actual fault, which is the repeated count, and leaves the calls recognisable.

I also considered computing the camera from the 8 x 12 board that the comment mentions. The horizontal value works out, since (8 - 1) / 2 is 3.5, but (12 - 1) / 2 is 5.5 while the camera sits at 4.5. A formula would need an offset whose reason I would have to guess, so the camera keeps its literals: position (3.5, 4.5, -10) and orthographic size 6.5, now in a method of their own.

The clip counts of 2, 22 and 10 stay as literals too. Each is used once, and each describes a different list, so naming them would add words without removing a way to go wrong. The same holds for the three themes and three skins in PathGod: two numbers that happen to be equal but come from different facts, and tying them together would be a mistake.

Naming needs some care because Scenes is a partial class and its other files share one set of member names. Every new member therefore starts with the name of its game, as PathGodPlatform already does, which makes a clash unlikely; a build settles it. The scene methods themselves keep their names and signatures, and RegisterPathGodMysteryCircleGames, which the main Scenes file calls, is not affected at all.

The comments have to move with the code. The summary of each scene should shrink to the list of parts and their order, and the details, such as the tagged player, the winter index, the button wired to Item_Magnetic and the slider wired to SoundPower, should stand on the method that does that work. If I left the long summaries in place they would describe statements that live somewhere else.

A test should load each scene and pin what must not move. For MysteryCircle that means four sprites in each of the seven lists, clip lists of 2, 22 and 10, game.Level pointing at the row maker, the controller and screen manager pointing at each other, and the camera at its present position and size. For PathGod it means three themes, three skins, the spawner's start position and the follower on the main camera. A check that Hard_image_first and Hard_image_second have equal length is worth having on its own, since that is the relation that can break silently today.

@@ -23,16 +23,29 @@
         }
 
         /// <summary>
-        /// PathGod: the shared values with their prefabs (the player, tagged Player; platforms with a
-        /// static body and their renderer; the diamond), the pool, the sound sources (found by name),
-        /// the manager, the spawner (the path starts under the player) and the following camera.
-        /// Three skins, as the menu offers, and three platform themes (index 2 is winter).
+        /// PathGod: the shared values, the pool, the sound sources (found by name), the manager, the
+        /// spawner (the path starts under the player) and the following camera, made in this order.
         /// </summary>
         private static void PathGod()
         {
             Common();
             Lesson();
             Kit();
+            PathGodVars();
+            Add<PathGod_ObjectPool>(null, "ObjectPool");
+            Add<PathGod_SoundManager>(null, "SoundManager");
+            Add<PathGod_GameManager>(null, "GameManager");
+            Add<PathGod_PlatFormSpawner>(null, "PlatformSpawner").startSpawnPos = new Vector3(0f, -3.2f, 0f);
+            GameObject.Find("Main Camera").AddComponent<PathGod_CameraFollow>();
+        }
+
+        /// <summary>
+        /// The shared values of PathGod with their prefabs: the player, tagged Player; platforms with a
+        /// static body and their renderer; the diamond. Three skins, as the menu offers, and three
+        /// platform themes (index 2 is winter).
+        /// </summary>
+        private static void PathGodVars()
+        {
             PathGod_ManagerVars vars = Add<PathGod_ManagerVars>(null, "ManagerVars");
             vars.platformThemeSpriteList.AddRange(Blanks<Sprite>("platformTheme_", 3));
             vars.skinBGSpriteList.AddRange(Blanks<Sprite>("pathGodSkin_", 3));
@@ -48,11 +61,6 @@
             vars.SpikePlatFormRight = PathGodPlatform("SpikePlatformRight");
             vars.DiamondPre = EngineHost.NewPrefab("Diamond");
             vars.DiamondPre.AddComponent<SpriteRenderer>();
-            Add<PathGod_ObjectPool>(null, "ObjectPool");
-            Add<PathGod_SoundManager>(null, "SoundManager");
-            Add<PathGod_GameManager>(null, "GameManager");
-            Add<PathGod_PlatFormSpawner>(null, "PlatformSpawner").startSpawnPos = new Vector3(0f, -3.2f, 0f);
-            GameObject.Find("Main Camera").AddComponent<PathGod_CameraFollow>();
         }
 
         private static GameObject PathGodPlatform(string name)
@@ -64,41 +72,79 @@
         }
 
         /// <summary>
-        /// MysteryCircle: the camera over the 8 x 12 board, the row maker with its block pictures (4 of
-        /// each, as the tutorial picks), the sounds (as many clips as the code plays), the controller
-        /// with its board UI (warning, magnet item button wired to Item_Magnetic, move guide), the
-        /// screen manager with the kit's menu, the settlement and the settings popup (wired as in the
-        /// editor: open, close, restart, home, the volume slider to SoundPower).
+        /// MysteryCircle: the camera, the row maker, the sounds, the controller and the screen manager,
+        /// made in this order; each part is handed the earlier ones that it refers to.
         /// </summary>
         private static void MysteryCircle()
         {
             Common();
             Lesson();
             UGUICommonControl kit = Kit();
+            MysteryCircleCamera();
+            MysteryCircle_Leveling level = MysteryCircleLeveling();
+            MysteryCircle_SoundManager sound = MysteryCircleSounds();
+            MysteryCircle_GameController game = MysteryCircleController(level);
+            MysteryCircleScreen(kit, game, sound);
+        }
+
+        /// <summary>The camera over the 8 x 12 board of MysteryCircle.</summary>
+        private static void MysteryCircleCamera()
+        {
             GameObject camera = GameObject.Find("Main Camera");
             camera.transform.position = new Vector3(3.5f, 4.5f, -10f);
             camera.GetComponent<Camera>().orthographicSize = 6.5f;
+        }
 
+        /// <summary>
+        /// Pictures of each kind of block, as the tutorial picks; the cracked hard blocks have as many.
+        /// </summary>
+        private const int MysteryCirclePictures = 4;
+
+        /// <summary>The row maker of MysteryCircle with its block pictures.</summary>
+        private static MysteryCircle_Leveling MysteryCircleLeveling()
+        {
             MysteryCircle_Leveling level = Add<MysteryCircle_Leveling>(null, "Leveling");
-            level.block1_image.AddRange(Blanks<Sprite>("block1_", 4));
-            level.block2_image.AddRange(Blanks<Sprite>("block2_", 4));
-            level.block3_image.AddRange(Blanks<Sprite>("block3_", 4));
-            level.block4_image.AddRange(Blanks<Sprite>("block4_", 4));
-            level.Bomb_image.AddRange(Blanks<Sprite>("bomb_", 4));
-            level.Hard_image_first.AddRange(Blanks<Sprite>("hard_", 4));
+            level.block1_image.AddRange(Blanks<Sprite>("block1_", MysteryCirclePictures));
+            level.block2_image.AddRange(Blanks<Sprite>("block2_", MysteryCirclePictures));
+            level.block3_image.AddRange(Blanks<Sprite>("block3_", MysteryCirclePictures));
+            level.block4_image.AddRange(Blanks<Sprite>("block4_", MysteryCirclePictures));
+            level.Bomb_image.AddRange(Blanks<Sprite>("bomb_", MysteryCirclePictures));
+            level.Hard_image_first.AddRange(Blanks<Sprite>("hard_", MysteryCirclePictures));
+            return level;
+        }
 
+        /// <summary>The sounds of MysteryCircle: as many clips as the code plays.</summary>
+        private static MysteryCircle_SoundManager MysteryCircleSounds()
+        {
             MysteryCircle_SoundManager sound = Add<MysteryCircle_SoundManager>(null, "SoundManager");
             sound.ClipSystem = new List<AudioClip>(Blanks<AudioClip>("system_", 2));
             sound.ClipGameSound = new List<AudioClip>(Blanks<AudioClip>("game_", 22));
             sound.ClipComboSound = new List<AudioClip>(Blanks<AudioClip>("combo_", 10));
+            return sound;
+        }
 
+        /// <summary>
+        /// The controller of MysteryCircle with its board UI: the warning, the magnet item button
+        /// (wired to Item_Magnetic) and the move guide.
+        /// </summary>
+        private static MysteryCircle_GameController MysteryCircleController(MysteryCircle_Leveling level)
+        {
             MysteryCircle_GameController game = Add<MysteryCircle_GameController>(null, "GameController");
             game.Level = level;
-            game.Hard_image_second.AddRange(Blanks<Sprite>("hardCracked_", 4));
+            game.Hard_image_second.AddRange(Blanks<Sprite>("hardCracked_", MysteryCirclePictures));
             game.transform.Find("MoveGuide/Guide");
             Hidden(game.gameObject, "UI_WarningArea", "UI_Magnetic", "UI_Magnetic_Get", "MoveGuide", "UI_BestTrophy/Light");
             Wire(game, "UI_Magnetic_Item_Btn", game.Item_Magnetic);
+            return game;
+        }
 
+        /// <summary>
+        /// The screen manager of MysteryCircle, linked both ways with the controller, with the kit's
+        /// menu, the settlement and the settings popup (wired as in the editor: open, close, restart,
+        /// home, the volume slider to SoundPower).
+        /// </summary>
+        private static void MysteryCircleScreen(UGUICommonControl kit, MysteryCircle_GameController game, MysteryCircle_SoundManager sound)
+        {
             MysteryCircle_ScreenManager screen = Add<MysteryCircle_ScreenManager>(null, "ScreenManager");
             game.screen_manager = screen;
             screen.game_manager = game;
